The function block that inhibits online changes for an alarm group records the group's number of latch variables in a BYTE input. Above 255 the number wraps around, so groups with 3 and with 259 latch variables get the same declaration, and a change between such counts leaves no trace in the block meant to reveal it. Every distinct count should give a distinct declaration. Groups with up to 255 latch variables must keep exactly the text they get today, and the existing input keeps its name, type and value everywhere. Larger groups may gain a further input, so their declaration changes once.

The declaration property asks Utils.GetCountLatchVariables for the number of latch variables in the group's AlarmsFast and casts the answer straight to byte. That byte is then printed as the initial value of m_byNumberOfLatchVariables, the one input in the VAR_INPUT section. The rest of the text comes from the attribute, the message GUID pragma and the block name, so the count is the only part that speaks about latch variables at all.

The class exists to inhibit online changes for an alarm group, and the count is probably in the interface so that a different number of latch variables makes the block itself different. Read that way, the value does not need to be used by any logic. It needs to differ whenever the number differs, and that is exactly the property the cast gives up.

Casting a larger integer to byte keeps the low eight bits, unless the project is built with overflow checks, which I assume it is not. With 3 latch variables the input line reads m_byNumberOfLatchVariables : BYTE := 3;. With 259 it reads the same, because 259 minus 256 is 3. With 256 it says 0, just as for a group that has no latch variables. Nothing signals this: the text is valid, it is only wrong about the group.

How likely is a group of that size? Each step between two counts that collide has to be a multiple of 256, so adding one latch variable to a large group is still noticed. The collision needs a bulk change, such as importing or clearing a big block of alarms. That is rare, but it is also the moment when a running application is most likely to be disturbed by an online change that should have been held back.

The obvious cure is to widen the input to WORD or UDINT. I decide against it because it changes the declaration of every group, including the small ones that are correct now. Each existing project would then see its inhibiting block differ although nothing about its alarms has changed, and would probably demand a full download. The by in the input name would also become misleading, and renaming it could break anything that refers to the input by name.

Clamping the value at 255 is no better, since 256 and 300 would then look alike and the blind spot would only move. Throwing an exception for a large count would turn a weak check into a failed build for projects that generate code today. Neither gives what is wanted, which is one text per count.

So I keep the BYTE input as it stands and declare a second input, m_udiNumberOfLatchVariables of type UDINT, only when the count is above byte.MaxValue. The BYTE input goes on holding the low eight bits, now stated openly with a mask instead of being a side effect of a cast. The UDINT input holds the complete number. UDINT is a standard IEC 61131-3 type and covers every non-negative int, so the same collision cannot return at a higher limit.

Tracing the examples through the new code: for 3 the mask yields 3, the comparison fails, and the VAR_INPUT section holds the same single line as before. For 259 the first line still says 3, but a second one follows, m_udiNumberOfLatchVariables : UDINT := 259;. For 300 the pair is 44 and 300. Two counts up to 255 differ in the BYTE value, two counts above it differ in the UDINT value, and a small and a large count differ by the presence of the second input. No pair is left that shares a text.

The boundary deserves care. 255 fits a byte and must not trigger the second input, so the comparison is strictly greater than byte.MaxValue. At 256 the BYTE value drops to 0 and the UDINT line appears with 256, which keeps it apart from an empty group. The format string for the block now takes the input lines as its fourth argument, each carrying its own leading tab and trailing line break, so END_VAR starts on a fresh line in both cases. Braces in that argument would not matter, because string.Format does not interpret the text it inserts.

One visible effect remains. A group that already has more than 255 latch variables gets a declaration with one more input the first time its code is generated this way, so its block differs once from what a controller may be running and probably needs a download. I accept that, because such a group is the one whose protection is incomplete now. The generator that embeds the result of GenerateCode and uses InhibitOnlineChangeFbName needs no adjustment, since both keep their signatures. It still has to be checked whether anything instantiates the block with explicit input values; an additional input with an initial value should not disturb such a call.

I put the assembly of the input lines into a small static method that takes just the number, with a second one that writes a single line. That keeps the declaration property readable, and the rule about when the UDINT input appears lives in one place with its explanation. The two input names become constants beside the group field, where a comment can say why they are both there. The descriptions that call the count the only input have to change too, because they would be false for large groups.

A test should pin down the text for 0, 3 and 255 latch variables character for character, including the tab and the line breaks, since those groups must not change. For 256 and 259 it should expect both inputs, with 0 and 256 in the first case and 3 and 259 in the second. A last check can compare the declarations for 3, 259 and 515 and require all three to differ, which states the purpose directly and fails against the plain cast.

@@ -1,13 +1,15 @@
 /*
  * Builds the POU XML for a per-group function block that carries an inhibit-online-change flag, a
- * name derived from the group's meta object name, and an interface whose only input holds the
- * group's count of latch variables. GenerateCode assembles the pou element and draws on both
+ * name derived from the group's meta object name, and an interface whose inputs hold the group's
+ * count of latch variables: a BYTE input with the low eight bits, joined by a UDINT input with the
+ * whole count once it exceeds 255. GenerateCode assembles the pou element and draws on both
  * properties: the name goes into the name attribute, and the declaration text is written raw
  * inside the interface after two attribute strings. The body element is left empty.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using _3S.ElreVia.Core.Objects;
 using System.Xml;
 
@@ -16,12 +18,23 @@
 	#region Class InhibitOnlineChangeGenerator
 	/// <summary>
 	/// Generates the function block that inhibits online changes for an alarm group.
+	/// The declaration of the function block differs for every number of latch variables,
+	/// so that a changed number always shows up as a changed function block.
 	/// </summary>
 	internal sealed class InhibitOnlineChangeGenerator : OriginalDataSourceTypeGenerator
 	{
 	    #region Fields
 	    // The alarm group object.
 		private AlarmGroupObject _alarmGroupObject;
+
+		// The input that is always declared. It is a BYTE and holds the low eight bits of the
+		// number of latch variables, which is the whole number for groups with up to 255 of them.
+		private const string LatchCountLowInput = "m_byNumberOfLatchVariables";
+
+		// The input that is declared in addition if the number does not fit into a BYTE. It is a
+		// UDINT and holds the whole number. Smaller groups do not get it, because their
+		// declaration must not change without a change of the group.
+		private const string LatchCountFullInput = "m_udiNumberOfLatchVariables";
 		
 		#endregion
 		
@@ -58,15 +71,16 @@
 		{
 			get
 			{
-				byte nLatches = (byte) Utils.GetCountLatchVariables(_alarmGroupObject.AlarmsFast);
+				int nLatches = (int) Utils.GetCountLatchVariables(_alarmGroupObject.AlarmsFast);
 				
 				// Doubled braces are escapes for string.Format, so {{implicit on}} emits {implicit
-				// on}. With 3 latch variables the input line reads m_byNumberOfLatchVariables :
-				// BYTE := 3;.
-				return string.Format ("\r\n{{implicit on}}\r\n{0}\r\n{1}FUNCTION_BLOCK {2}\r\n{{implicit off}}\r\nVAR_INPUT\r\n\tm_byNumberOfLatchVariables : BYTE := {3};\r\nEND_VAR\r\n",
+				// on}. The input lines bring their own indentation and line breaks, so END_VAR
+				// follows them directly.
+				return string.Format ("\r\n{{implicit on}}\r\n{0}\r\n{1}FUNCTION_BLOCK {2}\r\n{{implicit off}}\r\nVAR_INPUT\r\n{3}END_VAR\r\n",
 				                      CompatibilityOriginalDataserverTypeAttribute, 
 				                      _alarmGroupObject.MessageGuidPragma,
-				                      this.InhibitOnlineChangeFbName, nLatches);
+				                      this.InhibitOnlineChangeFbName,
+				                      GetLatchCountInputs(nLatches));
 			}
 		}
 
@@ -119,6 +133,38 @@
 
 			return sw.ToString();
 		}
+
+		/// <summary>
+		/// Gets the input declarations that hold the number of latch variables.
+		/// Two different numbers never yield the same text.
+		/// </summary>
+		/// <param name="nLatches">The number of latch variables of the alarm group.</param>
+		/// <returns>One line for each input, each ending with a line break.</returns>
+		private static string GetLatchCountInputs(int nLatches)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// With 3 latch variables this is the only line and reads
+			// m_byNumberOfLatchVariables : BYTE := 3;.
+			AppendLatchCountInput(sb, LatchCountLowInput, "BYTE", nLatches & byte.MaxValue);
+
+			// With 259 latch variables the line above reads the same as with 3, so the whole
+			// number follows as m_udiNumberOfLatchVariables : UDINT := 259;.
+			if (nLatches > byte.MaxValue)
+			{
+				AppendLatchCountInput(sb, LatchCountFullInput, "UDINT", nLatches);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the declaration line of a single input with its initial value.
+		/// </summary>
+		private static void AppendLatchCountInput(StringBuilder sb, string stName, string stType, int nValue)
+		{
+			sb.AppendFormat("\t{0} : {1} := {2};\r\n", stName, stType, nValue);
+		}
         #endregion
 		#endregion
 
